The phone-verification screen does not keep its saved progress consistent with what it shows. When the user goes back from the code step to change the number, the saved state still says a number was entered, so a re-created screen jumps to the code step again. The entered flag and the number are saved in separate writes, so the flag can end up saved without its number. The screen should reopen on the step the user last left. It should fall back to the number step when no number is stored, and save related values together.

The fragment runs a two-step flow: a mobile number, then a verification code. Progress lives in the default shared preferences. `OnViewCreated` reads `isMobileNumberEntered` (default false) and `mobileNumber` (default null). If the flag is true it opens the code step, otherwise the number step. The button handler moves from the number step to the code step and saves the flag and the number. On a valid code it saves `isMobileNumberVerified` and `buyerid`. `BackButton_Click`, which the activity calls while this fragment is shown, switches the screen back to the number step.

The first weakness is stated in the doc comment on `BackButton_Click` itself. It leaves the stored `isMobileNumberEntered` flag as it is, so a re-created view still opens on the code step. The user presses back because they want to correct the number. If the fragment is then rebuilt, for example by rotation or by coming back to it, they land on the code step again with the old number. The on-screen step and the saved step disagree, and the saved one wins.

The second weakness is in how the number step is saved. `prefs.Edit().PutBoolean("isMobileNumberEntered", true).Apply()` and `prefs.Edit().PutString("mobileNumber", ViewModel.PhoneNumber).Apply()` are two separate editor transactions. If only the first reaches storage, the next `OnViewCreated` sees the flag as true and opens the code step. That step has `SelectedBuyer.PhoneNumber` set to null, because the number read defaults to null. The same happens if `ViewModel.PhoneNumber` was empty when saved. The code step without a number is a dead end. `OnViewCreated` checks only the flag and never checks that the number exists. The verified flag and the buyer id are also written in two separate editors, with the same risk of one being saved without the other.

The third problem is duplication. The logic that shows one label-and-input pair and sets the back button is written out four times: both branches in `OnViewCreated`, the number branch of the click handler, and `BackButton_Click`. Each copy sets the mode, the back button visibility and four view visibilities by hand. `OnViewCreated` even mixes `view.FindViewById` with `View.FindViewById` for the same kind of lookup. Any change to how a step looks has to be repeated in every copy. This is why the back path drifted from the rest: it switches the screen but not the stored state.

My plan is to give the fragment a single way to show a step. A private `ShowStep(VerificationViewMode)` sets `ViewModel.VerificationViewMode`, sets the back button (visible on the code step, invisible on the number step), and sets the two pairs from one boolean. Everything runs through `currentView`, which is already set in `OnViewCreated` before any step is shown. `OnViewCreated`, the click handler and `BackButton_Click` all call it. The two comments that explained the back button move into its doc comment: visible so the user can return, and invisible rather than gone so it keeps its space.

For saving, I add `SaveEnteredMobileNumber`, which writes the flag and the number in one `Edit()` chain with a single `Apply()`. One editor commits its changes as a unit, so the flag can no longer land without the number. I keep `Apply` rather than switching to `Commit`. The file already uses `Apply` everywhere, and the in-memory preferences update at once, so a re-created view in the same process reads the new values either way. The verified flag and the buyer id get the same single-chain treatment. The buyer id still comes from `StaticHelper.SelectedBuyer` and is still stored as a string.

The preference key strings move into private constants so the reads and writes cannot drift apart. Their values stay exactly `isMobileNumberEntered`, `mobileNumber`, `isMobileNumberVerified` and `buyerid`. Values saved by earlier runs must still be found, and other parts of the app probably read `isMobileNumberVerified` and `buyerid`. The helper takes an `ISharedPreferences`, so I add `using Android.Content;`. Inside the class, `Context` still resolves to the fragment's property, and the fully qualified `Android.Content.Context.InputMethodService` keeps working.

`BackButton_Click` now stores `isMobileNumberEntered` as false before it shows the number step. I keep the stored number on purpose. `OnViewCreated` still reads it into `ViewModel.SelectedBuyer.PhoneNumber`, so the previous number is probably still available when the user comes back to correct it. Only the step marker is reset. The method keeps its name, its `internal` visibility and its signature, so the activity's `((VerificationFragment)Fragment).BackButton_Click()` compiles and behaves the same on screen. The one new effect is in preferences, which is exactly what the task asks for. The doc comment that says the flag is left alone becomes false, so I rewrite it, together with the file header sentence about `BackButton_Click`.

In `OnViewCreated` the condition becomes `isMobileNumberEntered && !string.IsNullOrEmpty(ViewModel.SelectedBuyer.PhoneNumber)`. A flag without a number now falls back to the number step instead of an unusable code step. The reads themselves are unchanged, with the same defaults. `ViewModel.IsAnyChangesToSave = false`, the click subscription and the keyboard hiding come after the changed block and stay as they are.

Example one: a user enters a number, reaches the code step, presses back and rotates the device. Today the preferences still hold `isMobileNumberEntered` = true and the number. The new view runs the true branch and shows the code pair with the back button visible, the very step the user just left. With the new lines, `BackButton_Click` has stored false, so `OnViewCreated` calls `ShowStep(VerificationViewMode.SubmitMobileNumber)`. The number pair is shown, the code pair is gone and the back button is invisible.

Example two: the preferences hold `isMobileNumberEntered` = true but no `mobileNumber`. Today `SelectedBuyer.PhoneNumber` becomes null and the code step opens anyway. With the new lines the null number fails the check and the number step opens. If both values are present, as the single-editor save now ensures whenever the number is non-empty, the code step opens exactly as before.

Edge cases. `ViewModel.PhoneNumber` could be null or empty when the button is pressed while `InputHaveError` is false. It is saved as it is, as before, and the new check in `OnViewCreated` keeps that from stranding the user on the code step later. An invalid code still saves nothing and leaves the screen on the code step, because that branch only acts when `IsVerificationCodeValid` is true. Whenever `InputHaveError` is true, a press still does nothing. `ShowStep` relies on `currentView`, like the old handlers did, so the existing comment on that field still holds.

A test should cover three things. After the number step, both keys must be present together, and a re-created view must open on the code step with that number. After back, the flag must be false while `mobileNumber` keeps its value, and a re-created view must open on the number step. A stored flag with a missing or empty number must open the number step. A valid code should leave both `isMobileNumberVerified` and `buyerid` set, and an invalid code should leave neither.

@@ -1,12 +1,13 @@
 /*
  * Runs a two-step phone check: first the user enters a mobile number, then a verification code.
  * Progress is kept in the default shared preferences, so a re-created view opens on the code step
- * once a number was entered. OnViewCreated reads the stored flag and number and shows one
- * label-and-input pair. The button handler moves from the number step to the code step, and after
- * a valid code it stores a verified flag and the buyer id. BackButton_Click returns the screen to
- * the number step. The root view is kept in a field so these handlers can switch which pair is
- * shown.
+ * once a number was entered and stored. OnViewCreated reads the stored flag and number and shows
+ * one label-and-input pair. The button handler moves from the number step to the code step, and
+ * after a valid code it stores a verified flag and the buyer id. BackButton_Click returns the
+ * screen to the number step and clears the stored flag, so a re-created view opens there too. The
+ * root view is kept in a field so these handlers can switch which pair is shown.
  */
+using Android.Content;
 using Android.OS;
 using Android.Preferences;
 using Android.Runtime;
@@ -39,6 +40,13 @@
         /// </summary>
         private View currentView;
 
+        // Preference keys; the values stay as they are because earlier visits already stored
+        // data under them.
+        private const string MobileNumberEnteredKey = "isMobileNumberEntered";
+        private const string MobileNumberKey = "mobileNumber";
+        private const string MobileNumberVerifiedKey = "isMobileNumberVerified";
+        private const string BuyerIdKey = "buyerid";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -52,29 +60,18 @@
             currentView = view;
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Context);
             // Defaults to false, so a first visit starts on the number step.
-            var isMobileNumberEntered= prefs.GetBoolean("isMobileNumberEntered",false);
+            var isMobileNumberEntered= prefs.GetBoolean(MobileNumberEnteredKey,false);
             // Null when no number was stored yet.
-            ViewModel.SelectedBuyer.PhoneNumber = prefs.GetString("mobileNumber", null);
-            if (isMobileNumberEntered)
+            ViewModel.SelectedBuyer.PhoneNumber = prefs.GetString(MobileNumberKey, null);
+            // The code step needs a stored number; a flag without a number falls back to the
+            // number step.
+            if (isMobileNumberEntered && !string.IsNullOrEmpty(ViewModel.SelectedBuyer.PhoneNumber))
             {
-                // The code step shows the back button so the user can return to change the number.
-                ViewModel.VerificationViewMode = VerificationViewMode.SubmitVerificationCode;
-                (Activity as MainActivity).SetBackButtonVisibility(ViewStates.Visible);
-                (view.FindViewById<TextView>(Resource.Id.mobileNumberEditTextLabel)).Visibility = ViewStates.Gone;
-                (view.FindViewById<EditText>(Resource.Id.mobileNumberEditText)).Visibility = ViewStates.Gone;
-                (View.FindViewById<TextView>(Resource.Id.verificationCodeEditTextLabel)).Visibility = ViewStates.Visible;
-                (view.FindViewById<EditText>(Resource.Id.verificationCodeEditText)).Visibility = ViewStates.Visible;
+                ShowStep(VerificationViewMode.SubmitVerificationCode);
             }
             else
             {
-                // Invisible rather than Gone, so the back button keeps its space in the title bar
-                // while hidden.
-                ViewModel.VerificationViewMode = VerificationViewMode.SubmitMobileNumber;
-                (Activity as MainActivity).SetBackButtonVisibility(ViewStates.Invisible);
-                (view.FindViewById<TextView>(Resource.Id.mobileNumberEditTextLabel)).Visibility = ViewStates.Visible;
-                (view.FindViewById<EditText>(Resource.Id.mobileNumberEditText)).Visibility = ViewStates.Visible;
-                (View.FindViewById<TextView>(Resource.Id.verificationCodeEditTextLabel)).Visibility = ViewStates.Gone;
-                (view.FindViewById<EditText>(Resource.Id.verificationCodeEditText)).Visibility = ViewStates.Gone;
+                ShowStep(VerificationViewMode.SubmitMobileNumber);
             }
             (view.FindViewById<Button>(Resource.Id.MobileNumberButton)).Click += MobileNumberButton_Click;
             // Reset to false each time the view is created, after the mode has been chosen.
@@ -93,19 +90,11 @@
                 var prefs = PreferenceManager.GetDefaultSharedPreferences(Context);
                 if(ViewModel.VerificationViewMode==VerificationViewMode.SubmitMobileNumber)
                 {
-                    (Activity as MainActivity).SetBackButtonVisibility(ViewStates.Visible);
-
-                    currentView.FindViewById<TextView>(Resource.Id.mobileNumberEditTextLabel).Visibility = ViewStates.Gone;
-                    currentView.FindViewById<EditText>(Resource.Id.mobileNumberEditText).Visibility = ViewStates.Gone;
-                    currentView.FindViewById<TextView>(Resource.Id.verificationCodeEditTextLabel).Visibility = ViewStates.Visible;
-                    currentView.FindViewById<EditText>(Resource.Id.verificationCodeEditText).Visibility = ViewStates.Visible;
-
-                    // Each value is written in its own edit with Apply, which saves
-                    // asynchronously. The number comes from ViewModel.PhoneNumber and is read back
-                    // into SelectedBuyer.PhoneNumber on the next OnViewCreated.
-                    prefs.Edit().PutBoolean("isMobileNumberEntered", true).Apply();
-                    prefs.Edit().PutString("mobileNumber", ViewModel.PhoneNumber).Apply();
-                    ViewModel.VerificationViewMode = VerificationViewMode.SubmitVerificationCode;
+                    // The flag and the number are saved in one edit, so the flag is never stored
+                    // without its number. The number comes from ViewModel.PhoneNumber and is read
+                    // back into SelectedBuyer.PhoneNumber on the next OnViewCreated.
+                    SaveEnteredMobileNumber(prefs, ViewModel.PhoneNumber);
+                    ShowStep(VerificationViewMode.SubmitVerificationCode);
                 }
                 else 
                 {
@@ -113,29 +102,58 @@
                     // step.
                     if (ViewModel.IsVerificationCodeValid)
                     {
-                        prefs.Edit().PutBoolean("isMobileNumberVerified", true).Apply();
-                        // The id comes from StaticHelper.SelectedBuyer, not from the view model's
-                        // SelectedBuyer, and is stored as a string.
-                        prefs.Edit().PutString("buyerid",StaticHelper.SelectedBuyer.BuyerId.ToString()).Apply();
+                        // Both values are saved in one edit. The id comes from
+                        // StaticHelper.SelectedBuyer, not from the view model's SelectedBuyer, and
+                        // is stored as a string.
+                        prefs.Edit()
+                            .PutBoolean(MobileNumberVerifiedKey, true)
+                            .PutString(BuyerIdKey, StaticHelper.SelectedBuyer.BuyerId.ToString())
+                            .Apply();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Switches the screen back to the number step but leaves the stored isMobileNumberEntered
-        /// flag as it is. A re-created view therefore still opens on the code step.
+        /// Switches the screen back to the number step and stores the isMobileNumberEntered flag
+        /// as false, so a re-created view also opens on the number step. The stored number stays
+        /// and is still read into SelectedBuyer.PhoneNumber.
         /// </summary>
         internal void BackButton_Click()
         {
-            ViewModel.VerificationViewMode = VerificationViewMode.SubmitMobileNumber;
-            (Activity as MainActivity).SetBackButtonVisibility(ViewStates.Invisible);
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Context);
+            prefs.Edit().PutBoolean(MobileNumberEnteredKey, false).Apply();
+            ShowStep(VerificationViewMode.SubmitMobileNumber);
+        }
 
-            currentView.FindViewById<TextView>(Resource.Id.mobileNumberEditTextLabel).Visibility = ViewStates.Visible;
-            currentView.FindViewById<EditText>(Resource.Id.mobileNumberEditText).Visibility = ViewStates.Visible;
-            currentView.FindViewById<TextView>(Resource.Id.verificationCodeEditTextLabel).Visibility = ViewStates.Gone;
-            currentView.FindViewById<EditText>(Resource.Id.verificationCodeEditText).Visibility = ViewStates.Gone;
+        /// <summary>
+        /// Shows the label-and-input pair of the given step and hides the other pair. The code
+        /// step shows the back button so the user can return to change the number; the number
+        /// step makes it Invisible rather than Gone, so it keeps its space in the title bar.
+        /// </summary>
+        private void ShowStep(VerificationViewMode mode)
+        {
+            var isCodeStep = mode == VerificationViewMode.SubmitVerificationCode;
+            ViewModel.VerificationViewMode = mode;
+            (Activity as MainActivity).SetBackButtonVisibility(isCodeStep ? ViewStates.Visible : ViewStates.Invisible);
 
+            var numberVisibility = isCodeStep ? ViewStates.Gone : ViewStates.Visible;
+            var codeVisibility = isCodeStep ? ViewStates.Visible : ViewStates.Gone;
+            currentView.FindViewById<TextView>(Resource.Id.mobileNumberEditTextLabel).Visibility = numberVisibility;
+            currentView.FindViewById<EditText>(Resource.Id.mobileNumberEditText).Visibility = numberVisibility;
+            currentView.FindViewById<TextView>(Resource.Id.verificationCodeEditTextLabel).Visibility = codeVisibility;
+            currentView.FindViewById<EditText>(Resource.Id.verificationCodeEditText).Visibility = codeVisibility;
+        }
+
+        /// <summary>
+        /// Stores the entered number together with the flag that marks the number step as done.
+        /// </summary>
+        private void SaveEnteredMobileNumber(ISharedPreferences prefs, string mobileNumber)
+        {
+            prefs.Edit()
+                .PutBoolean(MobileNumberEnteredKey, true)
+                .PutString(MobileNumberKey, mobileNumber)
+                .Apply();
         }
     }
 }
